Assigning selected products to the checked groups stops at the first addition that fails. Everything before it is already saved, nothing after it is tried, and the user is not told which product and group was at fault. Clicking the button with no product selected even reports success.

One failure should not hold back the rest. Afterwards the user should see how many assignments are unfinished and which rows and groups failed, and be able to retry only those. A run where failures keep coming should stop early. With no product selected, an error should appear.

The handler behind btnKijeloltKivalasztasa walks the selected rows and, for each row, walks the checked groups, calling Adattar.addTermekToCsoport for every combination. All of that sits in a single try, so the first exception leaves both loops at once. The comment after the loops admits the consequence: earlier additions stay and the selection is kept. What it does not say is that the user has no means of telling how far the run got.

That matters because the natural reaction to an error is to press the button again. The selection is still there, so the second run starts from the first row and repeats additions that already went through. If Adattar rejects a product that is already in a group, which I would have to check, the second run stops even earlier than the first. Even if it tolerates repeats, a pair that always fails blocks every pair behind it for good.

There is a second gap in the same place. The handler checks that at least one group is checked, but it never checks the rows. With an empty kijeloltSorok the outer loop body does not run, the selection is cleared and the user reads that the assignment has happened. Since I am reworking how this handler reports its outcome, that false success belongs to the same job, and a plain error in the manner of the missing-group one is the right answer.

A concrete case shows the main problem. Take the rows with indices 0, 1 and 2 and two checked groups, A and B, which makes six additions, and let the one for row 1 and group A throw. Today two additions are saved, the third fails, and the remaining three are never attempted. Under the new behaviour five are saved, and the dialog says that one of six is unfinished, naming row 2 and group A together with the exception's message.

The core of the solution is to treat each product and group combination as an item of work in its own right. I build the full list of pairs first, in the same row-then-group order as today, and only then start writing. Each item holds the group, the product, the row number as a person would count it, and the text of its last error. With such a list, retrying only what is left is simply running the same routine on a shorter list.

Building the list up front has a useful side effect. The cast of DataBoundItem to Termek now happens for every selected row before the first addition is made. If some row were bound to something unexpected, the exception would still reach the handler's own catch, but nothing would have been saved by then. Today the same fault in a late row strikes after the earlier rows are already written.

The lightest alternative is to put a try inside the inner loop and gather the messages into one text. That would let the run continue, but the user would still have to work out by hand which rows to select again, and the grid members used here only offer clearing or selecting everything. Another option is an all-or-nothing run in a transaction, but that would have to live in Adattar, and it would discard good additions because of a single bad one.

I catch Exception around each addition, not a narrower type, because the present handler does not appear to distinguish between failures and I have no firm knowledge of what Adattar throws here. The price is that a dead connection looks like any other failure. With 200 rows and three groups there are 600 pairs, and if every one waits for its own timeout the window is frozen for a very long time, whereas today the user gets a single error straight away.

So a round gives up after five failures in a row. A success sets the counter back to zero, which means scattered bad pairs never trigger the stop and only an unbroken streak does. In the example of 600 pairs, the first round makes five attempts and then reports 600 unfinished, five of them failed. Five is a judgement, not a measured figure: high enough to get past a small cluster of bad pairs, low enough to keep the wait bearable.

The early stop creates a trap that needs care. If the first five pairs are permanently bad, a retry that began with them again would stop at the same spot every time, which is exactly the blockage I want to remove. The routine therefore returns the untried pairs first and the failed ones behind them. The next round starts with the sixth pair, and the bad ones come up again only once the others have had their turn.

The report has to stay readable. It gives the total, the number unfinished and how many of those have failed, then lists at most ten failures; the failed count in the first line makes it clear when the list has been cut short. For the group I use GetItemText on clbCsoportok, so the name matches what the list box displays. For the product I give the row number, because I do not want to rely on a property of Termek whose name I would be guessing. The dialog is modal, so the grid should not be reordered while the user reads it.

The question is a simple yes or no. Yes runs another round on the unfinished pairs; no leaves the handler with the grid selection intact, in line with what happens after a failure today. The selection is cleared and the existing success message shown only when nothing is left, whether that takes one round or several. A fully successful run therefore ends just as it does now, apart from a wait cursor while the additions are being made.

The group check now reads the checked groups once into a local list, and the pairs are built from that list instead of asking the list box again for every row. The result is the same, since the handler runs synchronously and nobody can change a check mark in the middle. The two limits are named constants so that the reasons for them sit beside the values, and the description at the top of the file has to mention the retry.

Tests should pin down the mixed case of six pairs with one failure, checking that all six are attempted and a yes repeats only the failed one. A second should make every addition fail and confirm that a round makes five attempts and the next begins with the sixth pair. A third should click with a group checked but no row selected and expect the error and no call to Adattar. Because the handler talks to static members and a message box, these will probably have to be manual checks for now.

@@ -3,12 +3,14 @@
  * mapped to filter keys and handed, with the overflow label and search button, to a
  * TermekSzuroFront, whose grid is then docked into panelFill. The user checks groups in
  * clbCsoportok, selects grid rows and adds each selected product to every checked group through
- * Adattar. Other buttons select or clear the grid's rows, export the grid, or open a separate
+ * Adattar; additions that fail are listed and can be tried again without repeating the rest.
+ * Other buttons select or clear the grid's rows, export the grid, or open a separate
  * window for removal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using BelsaVia;
@@ -18,6 +20,14 @@
 {
     partial class termekCsoporthozRendelese : Form
     {
+        /// <summary>
+        /// A round of additions stops after this many failures in a row, so that a dead connection
+        /// is not waited for once per remaining pair.
+        /// </summary>
+        private const int MaxEgymasUtaniHiba = 5;
+        // Keeps the failure report small enough for a message box.
+        private const int MaxListazottHiba = 10;
+
         private List<TermekCsoport> csoportok;
         /// <summary>
         /// Maps each filter check box to the key string TermekSzuroFront uses for it; txbes does
@@ -31,6 +41,18 @@
         private string[] egyeniTulajdonsagok = new string[12];
         private Label[] lblEgyeniTulajdonsagok = new Label[12];
         private TextBox[] txbEgyeniTulajdonsagok = new TextBox[12];
+
+        /// <summary>
+        /// One product to be added to one group. Sor is the grid row counted from 1; Hiba is the
+        /// message of the last failed attempt, or null if none has failed.
+        /// </summary>
+        private class Hozzarendeles
+        {
+            public TermekCsoport Csoport;
+            public Termek Termek;
+            public int Sor;
+            public string Hiba;
+        }
 
         public termekCsoporthozRendelese()
         {
@@ -92,22 +114,37 @@
             List<int> kijeloltSorok = termekSzuroFront.DGW.KijeloltSorok;
             try
             {
-                if (getSelectedCsoportok().Count == 0)
+                List<TermekCsoport> kijeloltCsoportok = getSelectedCsoportok();
+                if (kijeloltCsoportok.Count == 0)
                 {
                     MainWindow.HibaUzenet("Nincs kiválasztott csoport!");
                     return;
                 }
+                if (kijeloltSorok.Count == 0)
+                {
+                    MainWindow.HibaUzenet("Nincs kiválasztott termék!");
+                    return;
+                }
+                // Each selected row is paired with every checked group before anything is saved.
+                List<Hozzarendeles> hatralevok = new List<Hozzarendeles>();
                 foreach (var row in kijeloltSorok)
                 {
-                    foreach (TermekCsoport csop in getSelectedCsoportok())
+                    Termek termek = (Termek)termekSzuroFront.DGW.Rows[row].DataBoundItem;
+                    foreach (TermekCsoport csop in kijeloltCsoportok)
                     {
-                        // Each selected row is added to every checked group. With no group checked
-                        // the method returns earlier, before any row is processed.
-                        Adattar.addTermekToCsoport(csop, (Termek)termekSzuroFront.DGW.Rows[row].DataBoundItem);
+                        hatralevok.Add(new Hozzarendeles { Csoport = csop, Termek = termek, Sor = row + 1 });
                     }
                 }
-                // Reached only if every addition succeeded; if one throws, earlier additions stay
-                // and the selection is kept.
+                int osszes = hatralevok.Count;
+                while ((hatralevok = hozzarendelesekVegrehajtasa(hatralevok)).Count > 0)
+                {
+                    if (!ujraProbalja(hatralevok, osszes))
+                    {
+                        return;
+                    }
+                }
+                // Reached only if every addition succeeded in the end; if the user gives up,
+                // finished additions stay and the selection is kept.
                 termekSzuroFront.DGW.KijelolesekMegszuntetese();
                 MainWindow.Sikerult("A termékek csoporthoz rendelése megtörtént!");
             }
@@ -117,6 +154,50 @@
             }
         }
 
+        /// <summary>
+        /// Tries the additions in order and returns the unfinished ones. Those not reached come
+        /// before the failed ones, so the next round does not get stuck on the same failures.
+        /// </summary>
+        private List<Hozzarendeles> hozzarendelesekVegrehajtasa(List<Hozzarendeles> lista)
+        {
+            List<Hozzarendeles> sikertelenek = new List<Hozzarendeles>();
+            int hibakSorban = 0;
+            int i;
+            this.Cursor = Cursors.WaitCursor;
+            for (i = 0; i < lista.Count && hibakSorban < MaxEgymasUtaniHiba; i++)
+            {
+                try
+                {
+                    Adattar.addTermekToCsoport(lista[i].Csoport, lista[i].Termek);
+                    hibakSorban = 0;
+                }
+                catch (Exception hiba)
+                {
+                    lista[i].Hiba = hiba.Message;
+                    sikertelenek.Add(lista[i]);
+                    hibakSorban++;
+                }
+            }
+            this.Cursor = Cursors.Default;
+            return lista.Skip(i).Concat(sikertelenek).ToList();
+        }
+
+        /// <summary>
+        /// Lists the failed additions and asks whether the unfinished ones should be tried again.
+        /// </summary>
+        private bool ujraProbalja(List<Hozzarendeles> hatralevok, int osszes)
+        {
+            List<Hozzarendeles> hibasak = hatralevok.Where(h => h.Hiba != null).ToList();
+            StringBuilder uzenet = new StringBuilder();
+            uzenet.AppendFormat("{0} hozzárendelésből {1} nem készült el (ebből hibás: {2}).\n", osszes, hatralevok.Count, hibasak.Count);
+            foreach (Hozzarendeles h in hibasak.Take(MaxListazottHiba))
+            {
+                uzenet.AppendFormat("{0}. sor, {1}: {2}\n", h.Sor, clbCsoportok.GetItemText(h.Csoport), h.Hiba);
+            }
+            uzenet.Append("\nMegpróbálja újra az elmaradtakat?");
+            return MessageBox.Show(this, uzenet.ToString(), "Csoporthoz rendelés", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void btnMinndentKijelol_Click(object sender, EventArgs e)
         {
             termekSzuroFront.DGW.MindetKijeloli();
